Tests can only spot trouble in the log by searching the text for a word. The load check looks for lines that start with "Error", so an exception thrown while the plug-in loads, or during a battle, passes unnoticed, and nothing shows where it came from. I want the test host to list the errors, exceptions and failed asserts logged since a given mark, and those logged during load, each with its stack trace. A test can then demand a clean run in one check and see the cause when that check fails.

The host hooks Application.logMessageReceived once, in the static constructor, and keeps each message in Log as a pair of Time.time and the string type + ": " + text. The stack trace argument of the handler is thrown away, and so is the LogType except as a prefix in the text. Tests take Log.Count as a mark and then use Times(mark, text), which matches on the text with Contains. LoadLog is the same text, flattened to strings, once the Launcher component has been added.

This shape makes "did anything go wrong" hard to ask. The load check I know of tests whether any line StartsWith("Error"). An exception logged by Unity arrives with LogType.Exception, so its line reads "Exception: NullReferenceException: ..." and slips past that check. A failed assert arrives as "Assert: ...", which slips past too. When a problem is caught, the message alone seldom says which method failed, and the stack that would say so has already been discarded.

I want one question that a test can ask after any stretch of frames: which errors, exceptions and failed asserts were logged since this mark. The same answer should be kept for the load, because the plug-in loads only once per run, in the static constructor, and no test can set a mark before that happens. So I add a Problems(mark) method and a LoadProblems array next to LoadLog. Each item holds the logged line, and the stack trace on the lines below it when Unity supplied one. A test can then use Assert.Empty, and xunit prints the whole collection when that check fails.

I keep the kind and the stack in two private lists, Kinds and Stacks, that run alongside Log at the same index. I considered reading the kind back from the text prefix, but a message may itself contain "Error: ", and the real LogType is exact. I also considered changing Log to hold a richer record. Tests read Log.Count and rely on Times, and other tests may index Log as it is, so its element type stays as it is. The handler fills Kinds and Stacks before it adds to Log. Whenever Log has n entries, the other two lists therefore have at least n, and the loop in Problems, bounded by Log.Count, never indexes past their ends.

Warnings do not count as problems. The config file that the host writes is deliberately bad: a Damage of -50, a Radius of 100 and an EdgeDamage of 9000. The plug-in probably answers such values with warnings as it corrects them, and a test that demands a clean load must not fail on those. Only LogType.Error, LogType.Exception and LogType.Assert count. When the stack is null or empty, the item is just the log line, so plain errors from Debug.LogError read the same as they do in Log.

Take a mark of 10 and one exception logged after it, with the text "NullReferenceException: Object reference" and the stack "SkyfallArtillery.Cannon.Update ()". Log[10] holds "Exception: NullReferenceException: Object reference" both before and after my change. Today a search for "Error" at the start of the line misses it, and the stack is lost. With the change, Problems(10) returns one item, that line followed by a newline and "SkyfallArtillery.Cannon.Update ()". Now take a warning about the radius logged at index 11. Times(10, "Radius") still finds it, but Problems(10) ignores it.

Nothing that exists changes behaviour. Log, LoadLog, Times, RunUntil and the scene helpers keep their types and results, and the handler still adds the same pair to Log in the same order. LoadProblems is computed with Problems(0) right after LoadLog, inside the static constructor. Kinds and Stacks are field initializers, so they are already built when the handler is attached, and calling Problems from within the constructor is safe.

A test of this should check that LoadProblems is empty for the bad config file. The config has to produce warnings and no exceptions. It should also check that a full battle with a cannon and a target leaves Problems of a mark taken before Battle() empty. I leave those cases to the test files that use the host.

@@ -17,7 +17,12 @@
     internal static class Game
     {
         internal static readonly List<KeyValuePair<float, string>> Log = new List<KeyValuePair<float, string>>();
+        // The kind and the stack trace of each line in Log, at the same index.
+        private static readonly List<LogType> Kinds = new List<LogType>();
+        private static readonly List<string> Stacks = new List<string>();
         internal static readonly string[] LoadLog;
+        // The errors, exceptions and failed asserts logged while the plug-in loaded, as Problems gives them.
+        internal static readonly string[] LoadProblems;
         internal static GameStateManager State;
 
         internal static string ConfigFile
@@ -27,7 +32,12 @@
 
         static Game()
         {
-            Application.logMessageReceived += (text, stack, type) => Log.Add(new KeyValuePair<float, string>(Time.time, type + ": " + text));
+            Application.logMessageReceived += (text, stack, type) =>
+            {
+                Kinds.Add(type);
+                Stacks.Add(stack);
+                Log.Add(new KeyValuePair<float, string>(Time.time, type + ": " + text));
+            };
             BepInEx.Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "skyfall-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
             File.WriteAllText(ConfigFile, "[Explosion]\nDamage = -50\nRadius = 100\nEdgeDamage = 9000\n\n[Reload]\nReloadTime = 0.2\n");
@@ -35,6 +45,7 @@
             UnityEngine.Object.DontDestroyOnLoad(manager);
             manager.AddComponent<Launcher>();
             LoadLog = Log.ConvertAll(entry => entry.Value).ToArray();
+            LoadProblems = Problems(0).ToArray();
         }
 
         // A flat ground whose top is at y = 0, the game in placement and the settings at their defaults.
@@ -92,5 +103,25 @@
                 if (Log[index].Value.Contains(text)) times.Add(Log[index].Key);
             return times;
         }
+
+        // The log lines since mark that report an error, an exception or a failed assert, each followed by
+        // its stack trace when there is one, so that a test can demand a clean run with Assert.Empty.
+        // Warnings do not count: the hand-edited config is expected to give some.
+        internal static List<string> Problems(int mark)
+        {
+            List<string> problems = new List<string>();
+            for (int index = mark; index < Log.Count; index++)
+            {
+                if (!IsProblem(Kinds[index])) continue;
+                string stack = Stacks[index];
+                problems.Add(string.IsNullOrEmpty(stack) ? Log[index].Value : Log[index].Value + "\n" + stack);
+            }
+            return problems;
+        }
+
+        private static bool IsProblem(LogType type)
+        {
+            return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+        }
     }
 }
